Tela.Modais always answers every modal window the action opens with "Yes" or "OK". Because of that, the tests can only follow the confirming path of the program's questions. The "No" and "Cancel" branches can never be driven from a test, such as declining a deletion or refusing a sync.

A test should be able to say which button to press in each window it expects, in the order the windows appear. Windows beyond that list should still get the usual Yes/OK.

The test should fail clearly in two cases:
- a requested button does not exist in its window;
- fewer windows open than the test expected.

Existing calls must behave exactly as today.

Modais records the forms already open, then starts a WinForms timer that ticks every 50 ms while the action pumps messages. On each tick it takes every open modal form that was not there before and marks it as seen. It records either the form's msgbox_text field or its caption. It then looks among the form's direct controls for a button whose text is "Yes" or "OK" and clicks it, or closes the form when there is none. The choice of button is fixed inside the tick handler, and the caller has no way to influence it. So whenever the program asks the user something, the tests can only ever answer yes.

That is a real gap for a WinForms program built around confirmation dialogs. The branch where the user declines is often where bugs hide: nothing written, the form left open, the grid not refreshed. Today those branches are simply unreachable from the fixture. A test author would have to drive the dialog by hand, and that cannot work, because ShowDialog blocks until some code inside the message loop answers it.

What I want is for Modais to accept the answers as extra arguments, one per expected window, in the order the windows appear. A params string array is the natural shape. Every existing call such as Tela.Modais(() => Tela.Mostra(f)) keeps compiling, and it keeps behaving the same because the array is empty. When the answers run out, the default Yes/OK applies again. A test that only cares about the second window can therefore list one extra answer for the first window and stop there, without having to list every later one.

I considered a single answer applied to all windows instead of a sequence. But one action often opens a question followed by a confirmation message, and a test wants to say "No" to the question and "OK" to whatever follows. A sequence covers both cases.

I also considered a callback that picks the button. That is more flexible, but clumsier to write in a test, and plain captions are all the existing matching uses.

Matching stays as it is now: exact equality on Button.Text among f.Controls. The button texts in this program are English ("Yes", "OK"). To spare tests from repeating string literals, I add constants next to Todos: Sim, Nao, Ok and Cancela, holding "Yes", "No", "OK" and "Cancel". The default branch then compares against Sim and Ok, which are the same strings as before, so its behaviour does not move. The program's message forms probably carry "No" and "Cancel" buttons wherever they ask a question. That still has to be checked per window, which is exactly why a missing button must be reported rather than silently tolerated.

The main edge case is a listed answer whose button is not in the window. Failing inside the tick handler is a bad idea. An exception thrown from a timer tick surfaces on the UI thread's message loop, not in the test method, and it would likely leave the dialog open and the action hanging. So the tick keeps its current fallback of closing the window, which ends a modal dialog with DialogResult.Cancel. It also records a short description in a list of faults: the window's text and the answer that was wanted. After the action returns and the timer has stopped, Modais asserts that this list is empty, with a message joining the faults. When no answer was listed for a window and it lacks Yes/OK, closing it stays silent, exactly as today.

The second check is about answers that never got used. If a test lists two answers and only one window opens, the test author's picture of the flow is wrong. The returned list of texts would show that only if the test also asserts on it. So I keep a counter of answers consumed and assert after the action that it equals the number listed, with a message saying how many were used out of how many. For current callers both numbers are zero and the assertion passes trivially.

Both checks sit after the try/finally. If the action itself throws, the exception propagates as before and the checks are skipped, so they never mask the real error.

Some smaller points. The counter is captured by the tick lambda and advanced only when a window consumes an answer, so numbering follows the order in which windows are seen. Several windows could be found in one tick; the foreach handles them in OpenForms order, which is the same order in which their texts go into the returned list. The answer variable is declared inside the foreach, so the button predicate captures a fresh value per window. The text I record for the fault is the same string added to the returned list. I pull it into a local so it is computed once. It may be null when msgbox_text is unset, and string concatenation handles that.

For a concrete case, take the startup form that opens the "Sincronizar Dados" window. Today Modais(() => Tela.Mostra(f)) returns ["Sincronizar Dados"] after clicking Yes or OK, and it still does. Modais(() => Tela.Mostra(f), Tela.Nao) now clicks a button captioned "No" if the window has one, returns ["Sincronizar Dados"], and passes both checks. If that window has no "No" button, it is closed as before, the same list comes back from the tick, and the method then fails with the fault naming "Sincronizar Dados" and No. Modais(() => Tela.Mostra(f), Tela.Nao, Tela.Ok) with only that one window open fails the second check, reporting 1 of 2 answers used.

Comments need mending too. The file header says Tela answers modal windows automatically, which is now only the default. The summary of Modais needs the sequence rule, and a remarks block should cover the two failure checks. The old comment above the click said the window is closed "without a Yes or OK button", which is no longer the whole condition, so I rewrite it.

Tests of the fixture itself should pin down three things. A dialog answered with Nao takes its negative branch, while the default call still confirms. Listing an answer for which the window has no button fails with the window's text in the message. Listing more answers than windows fails, while listing fewer falls back to Yes/OK for the remaining windows.

@@ -3,7 +3,8 @@
  * folder, opens it with the OleDb connection from the app alias, runs the schema script, and can
  * seed one active taxpayer through Padrao. Servidor starts the web-service substitute as a child
  * process and points the program's setting at it. Tela reaches the private fields and handlers of
- * forms by reflection and answers modal windows automatically. Tests run one at a time for the
+ * forms by reflection and answers modal windows automatically, with Yes or OK unless the test
+ * lists, window by window, the button to press instead. Tests run one at a time for the
  * whole assembly, because Servidor uses a fixed port and the program's settings and
  * Application.OpenForms are shared by the whole process.
  */
@@ -155,6 +156,12 @@
         private const BindingFlags Todos = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Button captions of the program's modal windows, for the answers passed to Modais. A
+        /// window is answered by clicking the button whose text equals the answer exactly.
+        /// </summary>
+        public const string Sim = "Yes", Nao = "No", Ok = "OK", Cancela = "Cancel";
+
+        /// <summary>
         /// Walks from the runtime type up the base-type chain, so a private field declared in a
         /// base form is found too. Throws MissingFieldException when no type in the chain has the
         /// name; the cast to T throws if the field holds another type.
@@ -216,11 +223,22 @@
 
         /// <summary>
         /// Roda a ação respondendo "Sim"/"OK" a cada janela modal que ela abrir (as mensagens
-        /// inclusive) e devolve o texto de cada uma.
-        /// </summary>
-        public static List<string> Modais(Action acao)
+        /// inclusive) e devolve o texto de cada uma. Com respostas, a n-ésima janela aberta é
+        /// respondida pelo botão de texto igual à n-ésima resposta; as janelas além delas voltam a
+        /// receber "Sim"/"OK".
+        /// </summary>
+        /// <remarks>
+        /// Fails the test after the action when a listed answer has no matching button in its
+        /// window, or when fewer windows opened than answers were listed. An exception from the
+        /// action itself propagates unchanged and skips these checks.
+        /// </remarks>
+        public static List<string> Modais(Action acao, params string[] respostas)
         {
             List<string> vistas = new List<string>();
+            // Index of the next listed answer to use, and a description of each window whose
+            // listed answer had no button to click.
+            int proxima = 0;
+            List<string> faltas = new List<string>();
             // Forms already open are recorded, so only windows opened by the action get answered.
             HashSet<Form> antes = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A WinForms timer ticks on the UI thread. It can only fire while the action pumps
@@ -238,16 +256,34 @@
                     // A form with a msgbox_text field contributes that text; any other form
                     // contributes its caption.
                     FieldInfo msg = f.GetType().GetField("msgbox_text", Todos);
-                    vistas.Add(msg != null ? (string)msg.GetValue(f) : f.Text);
-                    Button sim = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
-                    // Without a Yes or OK button the window is closed, which ends a modal dialog
-                    // with DialogResult.Cancel.
-                    if (sim != null) sim.PerformClick(); else f.Close();
+                    string texto = msg != null ? (string)msg.GetValue(f) : f.Text;
+                    vistas.Add(texto);
+                    // The listed answers are used up in the order the windows are seen; once they
+                    // run out, the default Yes or OK applies again.
+                    string resposta = proxima < respostas.Length ? respostas[proxima++] : null;
+                    Button botao = resposta == null
+                        ? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Sim || b.Text == Ok)
+                        : f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == resposta);
+                    if (botao != null) botao.PerformClick();
+                    else
+                    {
+                        // A listed answer without its button is recorded so the test fails after
+                        // the action; failing here, inside the timer's tick, would not reach it.
+                        if (resposta != null) faltas.Add("\"" + texto + "\" sem o botão " + resposta);
+                        // Without the button to click the window is closed, which ends a modal
+                        // dialog with DialogResult.Cancel.
+                        f.Close();
+                    }
                 }
             };
             t.Start();
             try { acao(); }
             finally { t.Stop(); }
+            // Checked only once the timer has stopped, so no window can still be answered.
+            Assert.True(faltas.Count == 0, "Janelas sem a resposta pedida: " + string.Join("; ", faltas));
+            // Answers left over mean fewer windows opened than the test expected.
+            Assert.True(proxima == respostas.Length,
+                "Só " + proxima + " de " + respostas.Length + " respostas usadas; abriram-se menos janelas que o previsto.");
             return vistas;
         }
 
